The map selection screen can only be used with the mouse, and even then it is rough. A map starts as soon as the left button is down over a preview, so a press carried over from the previous screen, or a press the player meant to cancel by dragging away, starts a match at once. Nothing shows which map the cursor is over. Players need to be able to pick a map with the arrow keys and start it with Enter. The current choice should stand out. A mouse click should count only when the button is pressed and released on the same preview.

Today Update reads Mouse.GetState once per frame and checks whether LeftButton equals ButtonState.Pressed. If it does, the first rectangle in mapButtons that contains the cursor gets its texture list handed to LoadingScreen.Load in a new FieldScreen. The test looks at the held state, not at a change of state, so the first frame of any held button counts as a choice. The header comment says this directly ("On a left press over a rectangle") and so does the inline note that the press state is tested on every frame it is held. There is no keyboard path, and Draw tints every preview Color.White, so no preview looks different from the others.

That causes two concrete problems. The main menu pushes this screen through LoadingScreen.Load, and it passes a PlayerIndex from its menu event, so the menu is probably driven by keyboard or gamepad as well as the mouse. A player who reaches this screen without a mouse cannot choose anything here. The second problem is the press-to-start behaviour. Suppose the three previews are 120x80, at x = 25, 160 and 295 and y = 80. A player presses at (30, 90) on debugMap, changes their mind and drags to (170, 90) over helloMap before letting go. The current code has already opened debugMap on the frame of the press. Likewise, if the button is still held over helloMap when the screen's first Update runs, helloMap starts without any new click.

I want three behaviours. The arrow keys move a highlighted selection and Enter starts the highlighted map. A mouse click counts only when the left button goes down and comes back up over the same preview. Moving the cursor over a preview makes it the highlighted one, so mouse and keyboard share one notion of the current choice. Draw uses that choice to tint the unselected previews Color.Gray and to draw the selected map's name in Color.Yellow. The selected preview stays Color.White, as all previews are today. Tinting reuses the existing Draw calls and needs no extra texture. A drawn border would need a one-pixel texture and more layout work, and the tint is enough to show the choice.

All of this needs state between frames. I add a public selectedIndex, kept public like the other fields here so a test can read it. I also add a private pressedIndex set to -1 when no press is pending, and previous MouseState and KeyboardState fields. A key or button then counts only on the frame its state changes, which fixes the repeat-while-held behaviour for Enter and the arrows as well as for clicks.

Left and Right step selectedIndex by one and clamp it to zero and mapButtons.Count - 1. They follow list order, and the layout code fills rows left to right, so list order is reading order. Up and Down are harder because the wrap in LoadContent does not put buttons in a grid. The wrap resets xOffset to 10, not 25, and rows can hold different numbers of previews. So I do not assume a column count. I pick the button whose Y lies in the requested direction with the smallest row distance, and break ties by the horizontal distance between rectangle centres. If no button lies that way, the selection stays put. With the three previews above, all in one row at y = 80, Down from debugMap finds nothing with a larger Y and keeps index 0. Right moves to 1, and a second Right to 2. A third Right stays at 2.

For the mouse, I look up the preview under the cursor the same way as today: the first rectangle that contains the point wins. I pull that lookup into a small helper so the hover and click paths share it. Hover changes the selection only while the cursor is moving. Without that rule, a cursor resting on one preview would snap the highlight back on every frame and undo every arrow key press. A press edge (Released before, Pressed now) records pressedIndex and selects that preview. A release edge (Pressed before, Released now) starts the map only when pressedIndex is a real index and equals the preview under the cursor. Either way pressedIndex goes back to -1. In the drag example, the press records 0 and the release lands on 1, so nothing starts and helloMap is merely highlighted. A press and release both at (30, 90) starts debugMap on the release frame.

Update collects a start index from the keyboard first and then from the mouse. The keyboard wins if both fire on the same frame, which should almost never happen. Both handlers still run, so the mouse keeps its press bookkeeping even on a frame when Enter is pressed. The previous states are stored before a start is acted on. The start itself moves into a small method that takes an index and builds the FieldScreen from mapImages[index], exactly as the inline code does now: the same LoadingScreen.Load call with true, null and Program.game. After that Update returns early, so base.Update is still skipped on the frame a map is chosen, as before.

The otherScreenHasFocus branch needs care. At present it returns before reading any input. If I kept it that way, the stored previous states would go stale while the LoadingScreen or another overlay holds focus. When focus came back, a key held the whole time could look like a fresh press against an old Released state. So the states are now read before the focus check and stored in that branch too, and pressedIndex is cleared there so a press that began before focus left cannot finish as a click. The branch still returns without calling base.Update. I extend its comment instead of replacing it.

The first frame is the other edge. If the previous states began at their defaults, a button still held from the main menu would read as Pressed against Released and look like a new press. So LoadContent ends by storing Mouse.GetState and Keyboard.GetState as the previous states, resetting pressedIndex to -1 and selectedIndex to 0. That way a held button or Enter carried over from the menu is ignored until it is released and pressed again. If the mouse is held over helloMap when the screen loads, the old code starts helloMap. The new code does nothing, because the previous state is already Pressed, and the later release finds pressedIndex at -1.

An empty mapButtons list cannot happen with the three hard-coded maps. Still, clamping to Count - 1 would produce -1, so Update skips both handlers when the list is empty and startIndex stays -1. Draw compares each j against selectedIndex, so an index that matches nothing simply leaves every preview gray rather than failing.

Callers are unaffected. The main menu still constructs the screen with a ScreenManager. The test fixture still calls LoadContent, finds a map with mapContent.FindIndex and passes mapImages[index] to FieldScreen, and those fields keep their names, types and order. LoadContent now also reads the mouse and keyboard. Update already read the mouse, so the test host probably already supports that much. The public mapImageScale and the button layout are untouched.

The file's opening comment says Update opens a FieldScreen on a left press. That becomes false, so I reword it to describe the click on release, the arrow keys and Enter, and the highlight in Draw. The inline comments about press state being tested every frame and about the early return also move or change to match.

A test should pin down five things. After LoadContent, selectedIndex is 0. A Right press followed by Enter starts helloMap's textures. Holding Enter through LoadContent and the first Update starts nothing. A press on one preview released over another starts nothing. Down with a single row leaves the selection unchanged. Feeding input states depends on how the fixture drives the screen, which still has to be checked.

@@ -2,9 +2,10 @@
  * Lets the player pick a map and start a match on it. LoadContent lists each map's three asset
  * names (base, buildings, units), loads them as textures and lays out one preview rectangle per
  * map. Because all three are built in the same order, mapContent, mapImages and mapButtons share
- * one index order. Draw shows each base texture scaled up with the map's name beneath it. On a
- * left press over a rectangle, Update opens a FieldScreen with that map's textures through the
- * LoadingScreen.
+ * one index order. Draw shows each base texture scaled up with the map's name beneath it, and
+ * highlights the selected map. The arrow keys move the selection and Enter starts it; a cursor
+ * moving over a preview selects it, and a left click (pressed and released on the same preview)
+ * starts it. Starting opens a FieldScreen with that map's textures through the LoadingScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         public List<List<string>> mapContent;
         public List<List<Texture2D>> mapImages;
         public List<Rectangle> mapButtons;
+        /// <summary>
+        /// Index into mapButtons of the highlighted map, which Enter starts. LoadContent resets it
+        /// to the first map.
+        /// </summary>
+        public int selectedIndex = 0;
+
+        // Index of the button the left mouse button went down on, or -1 when no press is pending.
+        int pressedIndex = -1;
+        MouseState previousMouseState;
+        KeyboardState previousKeyboardState;
 
         SpriteBatch spriteBatch;
 
@@ -49,11 +60,13 @@
             int j = 0;
             foreach (Rectangle rect in mapButtons)
             {
+                // The selected preview keeps its colours, the others are dimmed.
+                bool selected = j == selectedIndex;
                 // Draw the map Previews
-                spriteBatch.Draw(mapImages[j][0],rect,Color.White);
+                spriteBatch.Draw(mapImages[j][0],rect,selected ? Color.White : Color.Gray);
                 // The name sits 5 pixels below the preview, since the base texture height times
                 // mapImageScale equals the rectangle's height.
-                spriteBatch.DrawString(ScreenManager.BellMT, mapContent[j][0], new Vector2(rect.Location.X, rect.Location.Y + mapImages[j][0].Height * mapImageScale + 5), Color.White);
+                spriteBatch.DrawString(ScreenManager.BellMT, mapContent[j][0], new Vector2(rect.Location.X, rect.Location.Y + mapImages[j][0].Height * mapImageScale + 5), selected ? Color.Yellow : Color.White);
                 j++;
             }
             spriteBatch.End();
@@ -62,33 +75,154 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus)
         {
+            MouseState mouseState = Mouse.GetState();
+            KeyboardState keyboardState = Keyboard.GetState();
             // Nothing is checked while another screen has focus, and base.Update is skipped as
-            // well.
+            // well. The input states are still recorded, so a key or button that is held when the
+            // focus returns does not count as a fresh press.
             if (otherScreenHasFocus)
             {
+                pressedIndex = -1;
+                previousMouseState = mouseState;
+                previousKeyboardState = keyboardState;
                 return;
             }
-            MouseState mouseState = Mouse.GetState();
-            // The press state is tested on every frame it is held, and the first rectangle
-            // containing the cursor wins.
-            if (mouseState.LeftButton == ButtonState.Pressed)
-            {
-                int i = 0;
-                foreach (Rectangle rect in mapButtons)
-                {
-                    if (rect.Contains(new Point(mouseState.X, mouseState.Y)))
-                    {
-                        // directly goes into our game
-                        List<Texture2D> content = mapImages[i];
-                        // Hands the full texture list to the new FieldScreen, whose LoadContent
-                        // reads entries 0 to 2; the return skips base.Update for this frame.
-                        LoadingScreen.Load(ScreenManager, true, null, new FieldScreen(Program.game, content));
-                        return;
-                    }
-                    i++;
-                }
+            int startIndex = -1;
+            if (mapButtons.Count > 0)
+            {
+                startIndex = HandleKeyboard(keyboardState);
+                int clickedIndex = HandleMouse(mouseState);
+                if (startIndex < 0)
+                {
+                    startIndex = clickedIndex;
+                }
+            }
+            previousMouseState = mouseState;
+            previousKeyboardState = keyboardState;
+            if (startIndex >= 0)
+            {
+                // The return skips base.Update for this frame.
+                StartMap(startIndex);
+                return;
             }
             base.Update(gameTime, otherScreenHasFocus);
+        }
+
+        /// <summary>
+        /// Moves the selection with the arrow keys and returns the selected index when Enter is
+        /// newly pressed, otherwise -1.
+        /// </summary>
+        int HandleKeyboard(KeyboardState keyboardState)
+        {
+            if (IsNewKeyPress(keyboardState, Keys.Left))
+            {
+                selectedIndex = Math.Max(selectedIndex - 1, 0);
+            }
+            if (IsNewKeyPress(keyboardState, Keys.Right))
+            {
+                selectedIndex = Math.Min(selectedIndex + 1, mapButtons.Count - 1);
+            }
+            if (IsNewKeyPress(keyboardState, Keys.Up))
+            {
+                selectedIndex = FindVerticalNeighbour(-1);
+            }
+            if (IsNewKeyPress(keyboardState, Keys.Down))
+            {
+                selectedIndex = FindVerticalNeighbour(1);
+            }
+            if (IsNewKeyPress(keyboardState, Keys.Enter))
+            {
+                return selectedIndex;
+            }
+            return -1;
+        }
+
+        bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Finds the button in the nearest row above (direction -1) or below (direction 1) whose
+        /// centre is closest horizontally; keeps the current selection if there is no such row.
+        /// </summary>
+        int FindVerticalNeighbour(int direction)
+        {
+            Rectangle current = mapButtons[selectedIndex];
+            int best = selectedIndex;
+            int bestRowDistance = int.MaxValue;
+            int bestColumnDistance = int.MaxValue;
+            for (int i = 0; i < mapButtons.Count; i++)
+            {
+                int rowDistance = (mapButtons[i].Y - current.Y) * direction;
+                if (rowDistance <= 0)
+                {
+                    continue;
+                }
+                int columnDistance = Math.Abs(mapButtons[i].Center.X - current.Center.X);
+                if (rowDistance < bestRowDistance || (rowDistance == bestRowDistance && columnDistance < bestColumnDistance))
+                {
+                    best = i;
+                    bestRowDistance = rowDistance;
+                    bestColumnDistance = columnDistance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Selects the preview under a moving cursor and returns its index once the left button is
+        /// pressed and released on the same preview, otherwise -1.
+        /// </summary>
+        int HandleMouse(MouseState mouseState)
+        {
+            int hoveredIndex = FindButtonAt(mouseState.X, mouseState.Y);
+            // Only a moving cursor takes over the selection, so a resting cursor does not undo
+            // the arrow keys.
+            if (hoveredIndex >= 0 && (mouseState.X != previousMouseState.X || mouseState.Y != previousMouseState.Y))
+            {
+                selectedIndex = hoveredIndex;
+            }
+            if (mouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released)
+            {
+                pressedIndex = hoveredIndex;
+                if (pressedIndex >= 0)
+                {
+                    selectedIndex = pressedIndex;
+                }
+            }
+            else if (mouseState.LeftButton == ButtonState.Released && previousMouseState.LeftButton == ButtonState.Pressed)
+            {
+                int releasedIndex = pressedIndex;
+                pressedIndex = -1;
+                if (releasedIndex >= 0 && releasedIndex == hoveredIndex)
+                {
+                    return releasedIndex;
+                }
+            }
+            return -1;
+        }
+
+        // The first rectangle containing the point wins; -1 when none does.
+        int FindButtonAt(int x, int y)
+        {
+            for (int i = 0; i < mapButtons.Count; i++)
+            {
+                if (mapButtons[i].Contains(new Point(x, y)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void StartMap(int index)
+        {
+            // directly goes into our game
+            List<Texture2D> content = mapImages[index];
+            // Hands the full texture list to the new FieldScreen, whose LoadContent reads entries
+            // 0 to 2.
+            LoadingScreen.Load(ScreenManager, true, null, new FieldScreen(Program.game, content));
         }
 
         public override void LoadContent()
@@ -159,6 +293,13 @@
                 mapButtons.Add(rect);
             }
 
+            // Start on the first map, and treat whatever is held right now (such as the click or
+            // key that opened this screen) as already seen, so it cannot start a map by itself.
+            selectedIndex = 0;
+            pressedIndex = -1;
+            previousMouseState = Mouse.GetState();
+            previousKeyboardState = Keyboard.GetState();
+
             base.LoadContent();
         }
     }
